Reading or writing the platform-services totals with a parent that holds a different kind of library object fails with a NullReferenceException, which suggests missing data. The failure should say that the type is wrong, so the mistaken parent can be found. Correct parents, and parents with no data, must behave as today.

Both GetRepository and WriteRepository obtain the library object with an as cast on parent.Data and use the result straight away. When the parent holds some other type, the cast quietly gives null and the failure comes one step later, on the first use of Version. The comment in GetRepository even admits this. The resulting NullReferenceException is the same one a parent with null Data produces, so two different mistakes look identical and the real one, a parent of the wrong kind, is hidden.

A direct cast fits better than the present form because neither method has any use for a null result: there is no fallback branch, only immediate property access. The runtime then raises InvalidCastException at the cast itself, and its message normally names the types involved. I could keep the as cast and test the result for null, but that would need a second test to separate a wrong type from an absent object, plus a message of my own to maintain. The cast makes that distinction by itself.

Take a parent whose Data is some unrelated library object. Today info is null and reading info.Version throws NullReferenceException; with the cast, InvalidCastException is thrown before any property is touched. Take a parent whose Data is the right object with Version "1.0": both forms give the same reference and "1.0" is copied. If Data is null, casting null succeeds, so the first property access still throws NullReferenceException as it does now.

The comment about the as cast becomes false and has to be rewritten, and the new exception deserves a mention in the documentation of both methods. Any caller that catches NullReferenceException to detect a wrong parent would notice the difference; that seems unlikely but still has to be checked. Tests should pin down the wrong-type case for reading and for writing, the null Data case, and an ordinary copy in each direction.

@@ -98,12 +98,15 @@
         /// Builds a fresh instance rather than filling this one, so the caller must use the
         /// returned object; the values of this instance are neither read nor changed.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The parent holds an object that is not the library's platform Data type.
+        /// </exception>
         internal Data GetRepository(ObjectBase parent)
         {
-            // The as cast yields null when parent.Data is not the library's platform Data type,
-            // and the first property read then throws NullReferenceException, so callers must pass
-            // a parent holding that type.
-            var info = parent.Data as DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.PlataformasTecnologicas.Data;
+            // A direct cast, so that a parent of the wrong kind fails here with the types involved
+            // instead of looking like missing data. A null parent.Data passes the cast, and the
+            // first property read then throws NullReferenceException.
+            var info = (DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.PlataformasTecnologicas.Data)parent.Data;
             var data = new Data();
             data.Version = info.Version;
             data.Periodicidad = info.Periodicidad;
@@ -122,9 +125,15 @@
         /// Writes into the library object held by the parent in place, overwriting each of the ten
         /// totals, with null wherever the matching property here is null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The parent holds an object that is not the library's platform Data type; nothing is
+        /// written to it.
+        /// </exception>
         internal void WriteRepository(MockSystemClass parent)
         {
-            var data = (parent.Data as DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.PlataformasTecnologicas.Data);
+            // Direct cast for the same reason as in GetRepository: a wrong type must not be
+            // reported as a null reference.
+            var data = (DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.PlataformasTecnologicas.Data)parent.Data;
             data.Version = Version;
             data.Periodicidad = Periodicidad;
             data.NumeroServicio = NumeroServicio;
